When a pain region value is not one of the listed ones, for example an integer cast to PainRegion from stored data, the friendly text comes back as the untranslated English word "Other". A real PainRegion.Other shows the localized text instead, so two "other" regions can look different on the same screen in a non-English UI. Both should show the same localized text. That text should never come out blank if the resource entry is missing.

Today ToFriendlyString maps each named region to its own AppResources entry. PainRegion.Other gets AppResources.PainRegionFriendlyTextOther, but the default branch returns the hard-coded literal "Other". The comment above the default even admits the mismatch: unlisted values, including cast integers, read differently from PainRegion.Other wherever the resource text differs. In practice that means every non-English culture. An enum value that is out of range most likely comes from persisted or deserialized data. The user cannot tell such a value apart from a deliberate "other" choice, so it should not be shown in a different language.

I could copy the resource lookup into the default branch, but then the two branches can drift apart again. I prefer to stack the default label under case PainRegion.Other in the same switch section, which C# allows. Both then return the same thing by construction. Mapping unknown values to Other, rather than throwing, keeps the method total, which is what callers rely on today.

The literal "Other" still has one honest use: as a fallback when the resource lookup yields nothing. A satellite assembly with a missing key or an empty translation would otherwise produce an empty label. I move that into a small private helper, OtherFriendlyString, which reads AppResources.PainRegionFriendlyTextOther and returns "Other" only when that is null or empty. The helper sits after ToFriendlyString so the switch stays a plain table. This does change one observable case. An explicit PainRegion.Other with an empty resource used to give an empty string and now gives "Other". I think that is the intended outcome, because a blank label is never useful. Every other named region is untouched, and so is the header comment about new regions falling through to default. That comment stays true, although falling through now means the localized "other" text.

For example, with a non-English culture, (PainRegion)999 currently returns the English "Other" while PainRegion.Other returns that culture's translation. After the change both return the translation. With the invariant English resources, both return "Other" before and after, so English users see no difference. PainRegion.Head and the other listed regions return their same resource strings as before.

A test should pin down that an undefined cast value and PainRegion.Other produce identical strings under at least one non-default culture. A second check should confirm that the result is never null or empty for any defined or undefined value. The comments around the Other and default branches need rewriting, since the old one describes exactly the inconsistency being removed.

@@ -47,16 +47,23 @@
                     return AppResources.PainRegionFriendlyTextAnkle;
                 case PainRegion.Foot:
                     return AppResources.PainRegionFriendlyTextFoot;
-                // PainRegion.Other is listed on purpose, so that it gets the localized text rather
-                // than the literal below.
+                // PainRegion.Other and every unlisted value, including cast integers, share one
+                // section, so an unknown region always reads exactly like PainRegion.Other in the
+                // current culture.
                 case PainRegion.Other:
-                    return AppResources.PainRegionFriendlyTextOther;
-                // Unlisted values, including cast integers, return the untranslated literal
-                // "Other". This reads differently from PainRegion.Other wherever the resource text
-                // differs.
                 default:
-                    return "Other";
+                    return OtherFriendlyString();
             }
+        }
+
+        ///returns the localized text for PainRegion.Other, falling back to the literal "Other"
+        ///when the resource has no text
+        private static string OtherFriendlyString()
+        {
+            // The literal is only a last resort, so that a missing or empty resource entry never
+            // shows up as a blank label.
+            string text = AppResources.PainRegionFriendlyTextOther;
+            return string.IsNullOrEmpty(text) ? "Other" : text;
         }
     }
 }
